The race progress bar code repeats itself in several places. Boss and ordinary markers are set up by the same pair of statements, the place count tests for the player's own car although a car can never be ahead of itself, and the marker position is written out twice with only the depth differing. Anyone adjusting markers has to keep the copies in step, and a missed one would make some cars look different. Please make each of these rules appear once, with the markers, their positions and the displayed place exactly as they are today.

Three separate bits of this class say the same thing more than once. In the marker creation, the AIBoss branch and the fallback branch both instantiate a prefab, cast it to GameObject and parent the result to this object's transform. The only real decision is which prefab to use, BolaVermelha or BolaAmarela, yet the parenting rule is spelled out in both. If somebody later changes how a marker is attached, they have to remember both branches, and forgetting one shows up only for one type of opponent.

The natural fix is a small private method that takes the prefab and returns the parented marker, so each branch is left with just its choice. I could instead pick the prefab with a conditional expression and instantiate once after the branches, but the chain has an earlier branch before the AIBoss test, and the readable if/else shape would have to be bent around it. A helper leaves the branching alone. It keeps plain assignment to transform.parent, so how the marker's transform behaves on parenting does not change. The fields BolaAmarela, BolaVermelha, StartBar and EndBar are filled in from the race scene setup, so their names and types have to stay.

The place count goes through the cars with two guards that continue, followed by the comparison that matters. The null guard is needed, because a missing car has no transform to read. The guard for the player's own car is not: the comparison is a strict greater-than on x, and the player's x is never greater than itself, so that car adds nothing even without being singled out. Folding the null test into the same condition leaves one statement that reads like the rule in the comment above it: non-null cars with a greater x.

Take a player at x 100 with three other slots: one car at 120, one null and one at 90. Today the null slot and the player are skipped by the guards, 120 is counted and 90 is not, so position goes from 1 to 2. With the single condition, the null slot fails the first operand, the player compares 100 with 100 and fails, 120 passes and 90 fails, so the result is again 2. A rival level with the player at exactly 100 is not counted either way.

I considered fetching the player's car once before the loop. That would call GetPlayerCar even when every slot is null, which the present loop does not do, and I would have to check what it returns in that state. Leaving the call to the right of the null test avoids the question: short-circuiting means it is reached only for a car that exists. If the player's car were gone while a rival remained, reading its transform would fail in the same way as now.

In the marker placement, the two if statements after the division are a hand-written clamp to 0..1, which Mathf.Clamp01 already expresses. It uses the same two comparisons, so in-range values pass through untouched, and even a NaN from a zero over zero division comes out as NaN in both versions. Below that, both branches assign StartBar.position plus a vector with the same x and y, and only the z offset depends on the index.

I compute that offset first and assign the position once. With the comment's figures, a car at 250 on a race from 0 to 1000 gives 0.25, and on a bar 10 units long that is 2.5 along x. For car 0 the offset is (2.5, 0, 0) before and after; for car 3 it is (2.5, 0, -0.7) before and after. A car at 1200 gives 1.2, which becomes 1 and puts the marker at the bar's end. The comment about car 0 and the others stays true and belongs beside the offset.

A test should pin down what could slip: that boss and ordinary markers come from their own prefabs and are children of the bar, that the place ignores null slots, the player and a level rival, and that markers for indexes 0 and 3 get z offsets of 0 and -0.7. Fractions below 0, inside the range and above 1 deserve one case each. Nothing public changes, so callers should need no attention.

@@ -58,17 +58,22 @@
 			}			
 			else if(raceControl.carsDefinitions[i].type == ControllerType.AIBoss)
 			{			
-				PositionCars[i] = (GameObject)Instantiate(BolaVermelha);
-				PositionCars[i].transform.parent = transform;
+				PositionCars[i] = CreateMarker(BolaVermelha);
 			}
 			else
 			{
-				PositionCars[i] = (GameObject)Instantiate(BolaAmarela);
-				PositionCars[i].transform.parent = transform;
+				PositionCars[i] = CreateMarker(BolaAmarela);
 			}
 		}
 		
 		UpdatePosition();
+	}
+	
+	GameObject CreateMarker(GameObject prefab)
+	{
+		GameObject marker = (GameObject)Instantiate(prefab);
+		marker.transform.parent = transform;
+		return marker;
 	}
 	
 	void UpdatePosition()
@@ -79,17 +84,9 @@
 			
 		for(int i=0; i<PositionCars.Length; i++)
 		{
-			if(raceControl.cars[i] == null)
-			{
-				continue;
-			}
-			
-			if(raceControl.cars[i] == raceControl.GetPlayerCar())
-			{
-				continue;
-			}
-			
-			if(raceControl.cars[i].transform.position.x > raceControl.GetPlayerCar().transform.position.x)
+			// The player's own car never counts, since its x is not greater than itself.
+			if(raceControl.cars[i] != null
+				&& raceControl.cars[i].transform.position.x > raceControl.GetPlayerCar().transform.position.x)
 			{
 				position ++;
 			}
@@ -126,26 +123,15 @@
 			
 			// The fraction is clamped to 0..1. For example, with the start at x 0, the end at 1000
 			// and a car at 250, the result is 0.25, so the marker sits a quarter along the bar.
-			float totalPercent = currentRaceDistance / totalRaceDistance;
-			
-			if(totalPercent < 0)
-				totalPercent = 0;
-			
-			if(totalPercent > 1)
-				totalPercent = 1;
+			float totalPercent = Mathf.Clamp01(currentRaceDistance / totalRaceDistance);
 			
 			float currentBarDistance = totalPercent * totalBarDistance;
 			
-			if(i==0)
-			{
-				PositionCars[i].transform.position = StartBar.position + new Vector3(currentBarDistance, 0, 0);
-			}
-			else
-			{		
-				// Car 0 keeps the bar's z, and each other car i gets z of -1+0.1*i, for example
-				// -0.7 for i=3.
-				PositionCars[i].transform.position = StartBar.position + new Vector3(currentBarDistance, 0, -1 + 0.1f * i);
-			}
+			// Car 0 keeps the bar's z, and each other car i gets z of -1+0.1*i, for example
+			// -0.7 for i=3.
+			float zOffset = (i == 0) ? 0 : -1 + 0.1f * i;
+			
+			PositionCars[i].transform.position = StartBar.position + new Vector3(currentBarDistance, 0, zOffset);
 		}
 			
 		// The place text is only refreshed while the race is running.
